A turret can only fire one bullet at a time, straight along its aim. A fan, a ring or a slowly turning spray has to be faked with a separate pattern entry for every angle, and a fan cannot be centred on a moving target at all. Let each turret be set up to fire several bullets per shot, spread around whatever it aims at, including an even full circle, and optionally turn further with each shot. Turrets and enemy scripts that set none of this must keep firing exactly as they do now.

SpawnBullet today is a single straight run: it takes one bullet from a pool, places it, works out a direction, and writes the velocity onto that bullet's Move component. Aim and bullet are tied together, because every aiming branch writes to sortingObject.GetComponent<Move>().movement directly. There is no point at which the aim exists as a value that several bullets could share, and that is the real obstacle to a fan.

The workaround is to list several patterns with hand-computed bulletMovement values. That works for a fixed direction, but as soon as overallTarget, followPlayer or a pattern target is in play, each entry aims at the same spot and the bullets overlap. A fan that tracks the player therefore cannot be expressed with the present settings, which is why I want this in the turret and not in more data.

I split the work into three steps. GetBulletVelocity decides the aim and returns both velocity and direction, TakeBullet fetches and places one bullet, and LaunchBullet sends it off. SpawnBullet keeps its name and signature and becomes the loop over them. Enemy scripts call SpawnBullet directly with one of their patterns, and some rewrite followPlayer, target or bulletMovement just beforehand; since the aim is still read inside that call, those assignments keep taking effect.

The alternative is to leave the method whole and call it repeatedly with a temporarily altered pattern. I reject that because patterns are shared mutable objects, and SpawnBullet already writes customOriginPosition into them. Changing bulletMovement or target back and forth would be fragile, and it would still not help the branches that aim at a transform. Turning a finished aim vector covers all four branches with one rule.

The settings belong on the turret next to nullifyZAxis and overallTarget, which already shape every shot regardless of pattern. Per-pattern spread would be finer grained, but it would mean extending BulletPattern as well, and a turret-wide fan already covers the case I care about. The bullet count defaults to 1 and the turn per shot to 0, so the 30-degree default spread has no effect until someone raises the count.

Take the default bulletMovement of (-5, 0, 0) with nothing else set. Today the bullet gets velocity (-5, 0, 0) and direction (-1, 0, 0). Under the new code the count is 1, GetSpreadOffset returns 0, the accumulated turn is 0, and the rotation is the identity, so the same velocity and direction reach the bullet and the sprite still turns 180 degrees.

Now give that same turret three bullets over 30 degrees. Today there is no way to ask for it; one call yields one bullet. Under the new code the offsets are -15, 0 and 15 degrees, so the velocities come out at roughly (-4.83, 1.29, 0), (-5, 0, 0) and (-4.83, -1.29, 0). The sprites face about 165, 180 and -165 degrees, because the sprite angle is taken from the turned direction. With an even count no bullet flies exactly along the aim; two bullets over 30 degrees straddle it at -15 and 15.

A full circle needs its own rule. Dividing 360 degrees by one less than the count would put the first and last bullets on top of each other. From 360 up, the step is therefore 360 divided by the count: four bullets leave at 0, 90, 180 and 270 degrees from the aim. The single-bullet case returns early, since the ordinary formula would otherwise divide zero by zero. A count of zero or below is raised to one, so an odd inspector value does not silence a turret.

A ring repeated at the same angles leaves the same gaps forever, so a player can stand still in one. That is why the turn per shot belongs with the spread. With four bullets and 45 degrees per shot, the second ring falls at 45, 135, 225 and 315. I wrap the accumulated value with Mathf.Repeat so it stays small on a turret that runs for a long time, and reset it in OnEnable so a re-enabled turret starts from its plain aim. The turn advances per SpawnBullet call, so two patterns fired back to back count as two shots.

Rotation is about Z because the sprite angle is already computed with Atan2 of y and x and applied around Vector3.forward, so XY is the firing plane. Turning about Z leaves the Z component alone. Velocity flattened before the turn is still flat after it, and a turret with nullifyZAxis off keeps its depth component on every bullet.

The Z rules differ slightly between branches, and I need to preserve that. With overallTarget or followPlayer, the velocity's Z is cleared only when nullifyZAxis is set, while a pattern target always clears it. I carry this in flattenVelocity, which starts as nullifyZAxis and is forced true in the target branch. The bulletMovement branch returns early, so its velocity is never multiplied by speed or flattened, just as now.

The origin handling hides a trap. Without a custom origin, the first shot leaves the bullet where the pool put it and then stores the turret's transform on the pattern, so later shots take the custom-origin path. If that assignment stayed inside the per-bullet step, the first bullet of the first fan could start somewhere other than its companions. I read the condition once before the loop and store the transform after it, so a shot has one origin rule and the hand-over between first and later shots stays as it is.

The aim is now worked out before a bullet is taken, where today the bullet comes first. The aim never reads the bullet, so the result is the same. It also means that a failure while aiming no longer leaves an activated bullet behind. Each bullet takes its own object from the pool and adds its own muzzle smoke, so wide rings draw on the pools more heavily. How the pools behave when they run out still has to be checked before anyone sets large counts.

Tests should pin down that a default turret gives the same velocity, position and sprite angle as before for each aiming branch, including Z with nullifyZAxis off. Beyond that, I would check three bullets over 30 degrees, four at 360 with no duplicate direction, a count of zero firing one bullet, and a turning ring after disabling and re-enabling. A first fan from a pattern without an origin should also show all its bullets following the same placement rule.

@@ -1,9 +1,9 @@
 /*
  * Fires volleys of pooled bullets on a timer. With playOnEnable set, TurretCycle waits
  * initialDelay and then runs BulletArray forever. Each pass walks bulletPatterns in order: it
- * waits timeBeforeBullet, plays the Fire animation, spawns a bullet and waits timeAfterBullet.
- * SpawnBullet takes a bullet from the pattern's pool or the named pool, aims it, turns its sprite
- * and adds muzzle smoke.
+ * waits timeBeforeBullet, plays the Fire animation, fires a shot and waits timeAfterBullet.
+ * SpawnBullet aims once per shot and fires bulletsPerShot bullets spread around that aim. Each
+ * comes from the pattern's pool or the named pool, has its sprite turned and adds muzzle smoke.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,13 +26,26 @@
 
 	public SpriteAnimator myAnimator;
 
+	// Bullets fired by each SpawnBullet call; anything below 1 still fires one.
+	public int bulletsPerShot = 1;
+
+	// Degrees between the outer bullets, centred on the aim. From 360 up they form an even ring.
+	public float spreadAngle = 30f;
+
+	// Degrees each SpawnBullet call adds to the direction of the next one.
+	public float turnPerShot;
+
+	private float shotTurn;
+
 	/// <summary>
 	/// Caches the components SpawnBullet reads; this is the only place they are set.
+	/// Also drops the turn built up by earlier shots.
 	/// </summary>
 	private void OnEnable()
 	{
 		mySortingObject = GetComponent<SortingObject>();
 		myTransform = transform;
+		shotTurn = 0f;
 		if (playOnEnable)
 		{
 			StartCoroutine("TurretCycle");
@@ -70,7 +83,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Fires one shot of the pattern. All its bullets share one aim, each turned about Z by its
+	/// place in the spread plus the turn built up by earlier shots.
+	/// </summary>
 	public void SpawnBullet(BulletPattern currentBulletPattern)
+	{
+		Vector3 aimDirection;
+		Vector3 aimVelocity = GetBulletVelocity(currentBulletPattern, out aimDirection);
+		bool hasCustomOrigin = currentBulletPattern.customOriginPosition != null;
+		int bulletCount = Mathf.Max(1, bulletsPerShot);
+		for (int i = 0; i < bulletCount; i++)
+		{
+			Quaternion bulletTurn = Quaternion.Euler(0f, 0f, shotTurn + GetSpreadOffset(i, bulletCount));
+			SortingObject sortingObject = TakeBullet(currentBulletPattern, hasCustomOrigin);
+			LaunchBullet(currentBulletPattern, sortingObject, bulletTurn * aimDirection, bulletTurn * aimVelocity);
+		}
+		// Without a custom origin, the pattern stores this turret's transform as its origin, so
+		// later shots from that pattern use it. Done last so one shot never mixes both cases.
+		if (!hasCustomOrigin)
+		{
+			currentBulletPattern.customOriginPosition = base.transform;
+		}
+		shotTurn = Mathf.Repeat(shotTurn + turnPerShot, 360f);
+	}
+
+	private float GetSpreadOffset(int bulletIndex, int bulletCount)
+	{
+		if (bulletCount == 1)
+		{
+			return 0f;
+		}
+		// In a full circle the first and last bullets would otherwise share a direction.
+		if (spreadAngle >= 360f)
+		{
+			return 360f / bulletCount * bulletIndex;
+		}
+		return spreadAngle * ((float)bulletIndex / (bulletCount - 1) - 0.5f);
+	}
+
+	private SortingObject TakeBullet(BulletPattern currentBulletPattern, bool hasCustomOrigin)
 	{
 		SortingObject sortingObject = null;
 		if (currentBulletPattern.specificPool != null)
@@ -83,37 +135,27 @@
 		}
 		sortingObject.height += currentBulletPattern.addedBulletHeight;
 		// A custom origin places the bullet there, lowered on Y by the turret's globalHeight.
-		// Without one, the pattern stores this turret's transform as its origin, so later spawns
-		// from that pattern take the first branch.
-		if (currentBulletPattern.customOriginPosition != null)
+		// Without one, the bullet stays where the pool put it.
+		if (hasCustomOrigin)
 		{
 			sortingObject.transform.position = currentBulletPattern.customOriginPosition.position - Vector3.up * mySortingObject.globalHeight;
 		}
-		else
-		{
-			currentBulletPattern.customOriginPosition = base.transform;
-		}
-		Vector3 bulletDirection = Vector3.zero;
+		return sortingObject;
+	}
+
+	private Vector3 GetBulletVelocity(BulletPattern currentBulletPattern, out Vector3 bulletDirection)
+	{
+		bool flattenVelocity = nullifyZAxis;
 		// Direction priority is overallTarget, then the first player when followPlayer is set,
 		// then the pattern's target, each at the pattern's speed. Otherwise bulletMovement is used
 		// as the velocity itself. With a pattern target, Z is zeroed whatever nullifyZAxis says.
 		if (overallTarget != null)
 		{
 			bulletDirection = (overallTarget.position - myTransform.position).normalized;
-			sortingObject.GetComponent<Move>().movement = bulletDirection * currentBulletPattern.speed;
-			if (nullifyZAxis)
-			{
-				sortingObject.GetComponent<Move>().movement.z = 0f;
-			}
 		}
 		else if (currentBulletPattern.followPlayer)
 		{
 			bulletDirection = (PseudoSingleton<PlayersManager>.instance.players[0].myCharacter.myPosition - myTransform.position).normalized;
-			sortingObject.GetComponent<Move>().movement = bulletDirection * currentBulletPattern.speed;
-			if (nullifyZAxis)
-			{
-				sortingObject.GetComponent<Move>().movement.z = 0f;
-			}
 		}
 		else if (currentBulletPattern.target != null)
 		{
@@ -125,17 +167,30 @@
 			{
 				bulletDirection = (currentBulletPattern.target.position - myTransform.position).normalized;
 			}
-			sortingObject.GetComponent<Move>().movement = bulletDirection * currentBulletPattern.speed;
-			sortingObject.GetComponent<Move>().movement.z = 0f;
+			flattenVelocity = true;
 		}
 		else
 		{
-			sortingObject.GetComponent<Move>().movement = currentBulletPattern.bulletMovement;
 			bulletDirection = currentBulletPattern.bulletMovement.normalized;
-		}
+			return currentBulletPattern.bulletMovement;
+		}
+		Vector3 bulletVelocity = bulletDirection * currentBulletPattern.speed;
+		if (flattenVelocity)
+		{
+			bulletVelocity.z = 0f;
+		}
+		return bulletVelocity;
+	}
+
+	/// <summary>
+	/// Sends a placed bullet off at the given velocity, turns its sprite and adds muzzle smoke.
+	/// </summary>
+	private void LaunchBullet(BulletPattern currentBulletPattern, SortingObject sortingObject, Vector3 bulletDirection, Vector3 bulletVelocity)
+	{
+		sortingObject.GetComponent<Move>().movement = bulletVelocity;
 		// Moves the bullet forward along its direction. With the default bulletMovement (-5, 0, 0)
-		// the direction is (-1, 0, 0), so the bullet shifts 0.5 left and its sprite turns 180
-		// degrees.
+		// and no spread or turn the direction is (-1, 0, 0), so the bullet shifts 0.5 left and its
+		// sprite turns 180 degrees.
 		sortingObject.myTransform.position += bulletDirection * currentBulletPattern.addedBulletForwardPosition;
 		// Turns the bullet sprite to face its direction.
 		sortingObject.objectSprite.GetChild(0).eulerAngles = Mathf.Atan2(bulletDirection.y, bulletDirection.x) * Mathf.Rad2Deg * Vector3.forward;
